The read-only version of an essence stamp row is not reliably read-only. SetItemInfo_Visit hides Execute but leaves Change as it was, so a row whose prefab or earlier use had Change active still offers it, and pressing it opens the setting view for somebody who should only be looking. Rows filled through SetItemInfo_Visit should show neither button, and their click handlers should do nothing. Rows filled through SetItemInfo must look and behave as they do now, even after visit use. The label text and the click steps should each be maintained in one place, so the two views cannot drift apart.

The row has two ways in. SetItemInfo fills it for editing, and SetItemInfo_Visit fills it for viewing. Both store the info object and write the same three labels, but they treat the buttons differently. SetItemInfo sets Button_Execute and Button_Change explicitly in both of its branches. SetItemInfo_Visit only deactivates Button_Execute, and its own comment admits that Button_Change is never touched and keeps its prefab or previous state.

That comment describes the defect. Whether a read-only row shows Change depends on something outside the method: how the prefab is saved, or what the row displayed before. A row that last went through the learned branch of SetItemInfo has Change active, and nothing in the visit path turns it off. Viewing should be a property of the call, not of the history of the object.

The visible button also matters because it works. OnClick_Change has no notion of how the row was filled. It turns touch off, shows the loading panel, fetches UIPanel_FinalityStrengthen, clears the info held there, puts this row's itemInfo in its place and opens the setting view. On a visit row that means a panel meant for editing receives an object that was only supposed to be read.

Take a learned step with Step.Value 3 and OptionValue 12, on a row previously bound by SetItemInfo to another learned step. Under the present lines, SetItemInfo_Visit writes "3" plus the localized suffix, the option name and "+12%", deactivates Execute, and leaves Change active. A press on Change goes all the way to ShowView_Setting. Under the new lines the three texts are identical, both buttons are inactive, and a call to either handler returns before it touches anything.

The smallest cure would be a single SetActive(false) on Button_Change in each visit branch. It would fix the picture, but leave the reason the two paths diverge: the label assignments are written out four times, once per branch per method, and the visit copy has to be kept in step by hand. I prefer to fix the button and remove that repetition together, because the visit method then shrinks to the few statements that really distinguish it.

So the labels move into one private method, SetLabels, which reads m_itemInfo. The step text is the same whether or not the step is learned, so it is written once ahead of the test. Only the option name and the percent depend on bLearn: a learned step gets the localized name and the plus-and-percent form, and an unlearned one gets empty strings. The explanatory comments about concatenation, the locale key and the displayed value move along with the lines they explain.

I also considered a single public method with a read-only parameter. SetItemInfo is called from FinalityStrengthen_Base with one argument, and the visit panel fetches this component too, probably to call the visit method. Two clear names already exist for the two purposes, so changing the signatures gains nothing. Both public methods stay as they are from the outside, and the mode is remembered inside the row in m_IsVisit.

The flag has to be written by both entry points, not just by the visit one. If only SetItemInfo_Visit set it, a row reused for editing afterwards would show working-looking buttons whose handlers silently return. With SetItemInfo setting it to false and the visit method setting it to true, the last call always decides. The initial value is false, so a row that nobody has filled yet is not treated as read-only.

The handler guard is a second line behind the hidden buttons. It belongs at the very top of OnClick_Execute, before useTouch(false) and before UIPanel_SyncLoading is shown. Returning any later would leave touch disabled or the loading panel up unless the cleanup were repeated. Placed first, there is nothing to undo, and the existing remark that both exits below restore touch stays correct.

OnClick_Change is documented as performing the same steps as OnClick_Execute, and its body spells them all out again. Having it call OnClick_Execute makes that summary literally true and means the guard exists once. Both method names must remain, since the buttons are probably wired to them by name in the prefab. I keep the order of Clear, assignment and ShowView_Setting. If the panel already holds this very object, Clear runs on it first; what that does to it still has to be checked, but it is a separate question from read-only display.

There is one trap in hiding Change for visits. Today that method never dereferences Button_Change, so a visit prefab with the field left unassigned works. An unconditional SetActive would make such a prefab throw. I therefore test the reference before deactivating it. SetItemInfo needs no such test, because it already uses Button_Change in both branches and an unassigned field would fail there today as well.

In SetItemInfo the two background calls are the same in both branches: sprite_bg on, sprite_bg_Lock off. With the labels gone, they can sit ahead of the branch, leaving the if and else to deal purely with buttons. I do not add them to the visit method. It does not set the backgrounds now, and a visit prefab may have its own arrangement, so changing that would alter the look without being asked for.

For the editing path, take an unlearned step with Step.Value 4 and bStempPossible false. The present lines give "4" plus the suffix, two empty labels, the normal background, Change inactive, and Execute active but disabled. The new lines give exactly that. The assignments happen in a slightly different order, but all within one call, so the finished row is the same. With bStempPossible true the only difference is that Execute is enabled, again as now.

A test should fill one row with SetItemInfo for a learned step, then with SetItemInfo_Visit, and check that both buttons are inactive and that invoking either handler neither shows the loading panel nor opens the setting view. It should then call SetItemInfo again and check that Change is back and works. A learned and an unlearned info should give equal label texts through both methods, and a visit row with Button_Change unassigned should fill without an exception. The header comment, which says the visit method never activates Change, needs to state the stronger promise.

@@ -2,9 +2,9 @@
  * One row in a list of essence stamp steps. SetItemInfo shows the step number and, when learned,
  * the option name and percent with the Change button; otherwise it blanks the option text and
  * shows Execute, enabled only when bStempPossible. SetItemInfo_Visit fills the same labels but
- * hides Execute and never activates Change, for read-only viewing. Both click handlers pass this
- * row's info to UIPanel_FinalityStrengthen and open its setting view, disabling touch and showing
- * sync loading around the work.
+ * hides both Execute and Change, for read-only viewing. Both click handlers pass this row's info
+ * to UIPanel_FinalityStrengthen and open its setting view, disabling touch and showing sync
+ * loading around the work; on a read-only row they do nothing.
  */
 using UnityEngine;
 using GameDB;
@@ -23,6 +23,10 @@
     private EssenceStempOptionInfo m_itemInfo;
 
     private bool m_IsSelect = false;
+
+    // True while the row is filled for read-only viewing. Each SetItemInfo variant sets it, so
+    // a reused row always follows the latest call.
+    private bool m_IsVisit = false;
 
     #region public properties
 
@@ -45,31 +49,20 @@
     public void SetItemInfo(EssenceStempOptionInfo i_itemInfo)
     {
         m_itemInfo = i_itemInfo;
+        m_IsVisit = false;
+
+        SetLabels();
+
+        sprite_bg.SetActive(true);
+        sprite_bg_Lock.SetActive(false);
 
         if (m_itemInfo.bLearn == true)
         {            
-            // The empty string forces string concatenation, so a Step.Value of 3 becomes "3"
-            // followed by the localized step suffix.
-            Label_ExecuteStep.text = "" + m_itemInfo.Step.Value + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step");
-            // The locale key is built from the Option enum name.
-            Label_ExecuteOption.text = LocaleString.Find("Lobby.FinalStrengthen.Option." + m_itemInfo.Option.ToString());           
-            // An OptionValue of 12 displays "+12%".
-            Label_ExecuteValue.text = "+" + m_itemInfo.OptionValue + "%";            
             Button_Execute.SetActive(false);
             Button_Change.SetActive(true);
-
-            sprite_bg.SetActive(true);
-            sprite_bg_Lock.SetActive(false);
         }
         else
         {
-            Label_ExecuteStep.text = "" + m_itemInfo.Step.Value + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step");
-            Label_ExecuteValue.text = "";
-            Label_ExecuteOption.text = "";            
-
-            sprite_bg.SetActive(true);            
-            sprite_bg_Lock.SetActive(false);
-
             Button_Change.SetActive(false);
             Button_Execute.SetActive(true);
             // An unlearned step that cannot be stamped yet shows a disabled Execute button rather
@@ -82,30 +75,49 @@
     public void SetItemInfo_Visit(EssenceStempOptionInfo i_itemInfo)
     {
         m_itemInfo = i_itemInfo;
+        m_IsVisit = true;
 
-        if (m_itemInfo.bLearn == true)
-        {
-            Label_ExecuteStep.text = "" + m_itemInfo.Step.Value + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step");
-            Label_ExecuteOption.text = LocaleString.Find("Lobby.FinalStrengthen.Option." + m_itemInfo.Option.ToString());
-            Label_ExecuteValue.text = "+" + m_itemInfo.OptionValue + "%";           
-            Button_Execute.SetActive(false);
-        }
-        else
-        {
-            Label_ExecuteStep.text = "" + m_itemInfo.Step.Value + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step");
-            Label_ExecuteOption.text = "";
-            Label_ExecuteValue.text = "";
-            // In visit mode Button_Change is never touched, so it keeps its prefab or previous
-            // state.
-            Button_Execute.SetActive(false);
-        }
+        SetLabels();
+
+        // A read-only row offers neither button, whatever the prefab or an earlier use left
+        // active. A visit prefab may leave Button_Change unassigned.
+        Button_Execute.SetActive(false);
+        if (null != Button_Change)
+            Button_Change.SetActive(false);
     }
     #endregion
 
     #region private methods
 
+    /// <summary>
+    /// Fills the three labels from m_itemInfo, for the editable and the read-only row alike.
+    /// </summary>
+    private void SetLabels()
+    {
+        // The empty string forces string concatenation, so a Step.Value of 3 becomes "3"
+        // followed by the localized step suffix.
+        Label_ExecuteStep.text = "" + m_itemInfo.Step.Value + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step");
+
+        if (m_itemInfo.bLearn == true)
+        {
+            // The locale key is built from the Option enum name.
+            Label_ExecuteOption.text = LocaleString.Find("Lobby.FinalStrengthen.Option." + m_itemInfo.Option.ToString());
+            // An OptionValue of 12 displays "+12%".
+            Label_ExecuteValue.text = "+" + m_itemInfo.OptionValue + "%";
+        }
+        else
+        {
+            Label_ExecuteOption.text = "";
+            Label_ExecuteValue.text = "";
+        }
+    }
+
     private void OnClick_Execute()
     {
+        // A read-only row never opens the setting view.
+        if (m_IsVisit == true)
+            return;
+
         // Touch is disabled and loading is shown first; both exits below hide the loading panel
         // and re-enable touch.
         Player_Info.instance.useTouch(false);
@@ -134,24 +146,7 @@
     /// </summary>
     private void OnClick_Change()
     {
-        Player_Info.instance.useTouch(false);
-        PanelRoot.Show<UIPanel_SyncLoading>();
-
-        UIPanel_FinalityStrengthen finalityStrengthen = PanelRoot.Get<UIPanel_FinalityStrengthen>();
-        if (null == finalityStrengthen)
-        {
-            PanelRoot.Hide<UIPanel_SyncLoading>();
-            Player_Info.instance.useTouch(true);
-            return;
-        }
-
-        finalityStrengthen.EssenceStempInfo.Clear();
-        finalityStrengthen.EssenceStempInfo = this.itemInfo;
-
-        finalityStrengthen.ShowView_Setting();
-
-        PanelRoot.Hide<UIPanel_SyncLoading>();
-        Player_Info.instance.useTouch(true);
+        OnClick_Execute();
     }
     #endregion
 }
